When a level index has no level info or no level config, the battle manager stores nulls without saying so. The failure only shows up later as a bare NullReferenceException inside result saving, the star query or the pass checks, with nothing that names the level. Saving can also stop halfway and leave some result fields overwritten. Missing level data should be reported at load time with the index. Any operation that needs the data should fail with a clear message that names the level and the operation, before it changes any battle result.

Today InitCurlevelInfo fills infocell and levelconfig from PlayerLevelInfo.Instance.GetLevelInfoByIndex and LevelConfigMgr.Instance.GetLevelConfigByLevelIndex and checks neither result. Its own comment says so: both are later dereferenced without checks in SaveCurrentBattleResult and in the pass and star queries. If a lookup probably returns null for an unknown index, nothing reports it when the level is assigned. The first sign of trouble is a NullReferenceException in some other method, and it carries no level index and no hint that the level lookup was the cause.

The worst case is SaveCurrentBattleResult, because it writes as it goes. It sets fSciencePer, iScoreAddition and iTotalScore before it reads levelconfig.levletype. If only infocell is missing, it also sets bPassLevel, levelstar and iGotGold before it reaches this.infocell.iMaxScore. A failed save therefore leaves a half-updated result: a new total score and star rating next to the old bBrokenRecord and awards. The exception also says nothing about which level caused it.

I report the problem in two layers, because the places that load the data cannot safely fail. InitCurlevelInfo runs from the iCurChaLevel setter, and that setter runs from the bRankBattle setter. One caller moves into a rank battle and expects iCurChaLevel to read 9999 afterwards. Throwing from a property setter there would break level switching for anyone who assigns an index and then never plays it. So InitCurlevelInfo keeps storing whatever the lookups return. It now logs a Debug.LogError for each missing piece, with the index. That matches the Debug.Log the file already uses in SetGameState, and it puts the index in the log at the moment the level is assigned.

The second layer sits where the data is used. Two private helpers, one for the config and one for the level info, return the loaded value or throw System.InvalidOperationException. The message names the calling operation and the current level index and says to assign iCurChaLevel to a valid level first. I write the type fully qualified rather than adding a using for System. The file mixes UnityEngine with its own namespaces, and a blanket using System could later make names such as Object or Random ambiguous. I chose InvalidOperationException over ArgumentException because no argument is wrong here. The object is simply not in a state to answer.

I also considered putting an explicit null check around each dereference, but SaveCurrentBattleResult alone reads levelconfig in many places, and so do CalculateAwardGold and CalculateAwardHealth. The better fix is one check at the top of the save, before anything is written. SaveCurrentBattleResult now asks for both the config and the info first. Only then does it compute the science factor. A save against a missing level therefore leaves every result field as it was, and the private award calculators are only reached once levelconfig is known to be present.

GetCurStars and the three CheckIfPassLevel methods read only levelconfig. Each now gets the config through the helper, and the pass checks keep it in a local, so the rank test and the type-specific pass query use the same reference. The Rank-gives-false rule, the red, green, blue order in IfPassLevelStars and the plain iNormalScore in GetCurStars all stay as they are. For a loaded level each of these methods returns exactly what it returns today.

Here is an example. Suppose no level was ever assigned, so _iCurChaLevel is still -1 and levelconfig is null, and a caller runs SaveCurrentBattleResult with iNormalScore 700. Today, if the science factor is 50, it sets fSciencePer to 0.5, iScoreAddition to 350 and iTotalScore to 1050, and then throws NullReferenceException on levelconfig.levletype. With the new lines it throws InvalidOperationException with "SaveCurrentBattleResult: no level config loaded for level index -1, ..." and iTotalScore keeps its earlier value. The -1 tells the reader at once that no level was assigned.

A second example: an index whose config exists but whose player info does not. Assigning it now logs "InitCurlevelInfo: no level info found for level index" followed by the index. A later GetCurStars still works, because it only needs the config. A later save throws from the info check, before bPassLevel or levelstar change, instead of failing at infocell.iMaxScore after both have already been written.

Only callers that go through a missing level see a difference. Where they got a NullReferenceException, they now get an InvalidOperationException, and assigning such a level now writes to the error log. The save tests, the science test that expects iScoreAddition to be 20, and the pass checks all run against loaded levels, so they should get the same values as before. Setting bRankBattle and iCurChaLevel still never throws.

Some comments become false and have to be mended. The one in InitCurlevelInfo claims nothing is checked. It now explains why that method logs rather than throws, and where the exception comes from instead. The header sentence about needing an assigned level now also says that the save throws with the index before changing any result. The comments on GetCurStars and the pass queries name the new failure, so callers know what to expect.

A test should pin down several things. Calling SaveCurrentBattleResult on a fresh manager throws InvalidOperationException whose message contains "level index -1". The same call with iTotalScore preset to some value leaves that value, levelstar and bPassLevel unchanged. GetCurStars and each CheckIfPassLevel method throw the same exception type with their own operation name in the message. Assigning an index whose lookups return null does not throw and leaves iCurChaLevel set to that index.

@@ -4,7 +4,8 @@
  * iCurChaLevel reloads infocell and levelconfig, and bRankBattle saves or restores the level index
  * around a rank battle. SaveCurrentBattleResult turns the collected counts into a total score,
  * pass result, star rating, gold, record flag and awards, and reports the outcome. It reads
- * levelconfig and infocell, so a level must have been assigned first. SetGameState controls
+ * levelconfig and infocell, so a level must have been assigned first; without them it throws
+ * InvalidOperationException naming the level index before changing any result. SetGameState controls
  * Time.timeScale and the effect camera, and the two Clear methods zero the per-battle values
  * before another run.
  */
@@ -201,15 +202,50 @@
 
         private void InitCurlevelInfo()
         {
-            // Neither result is null-checked here, and both are dereferenced without checks in
-            // SaveCurrentBattleResult and in the pass and star queries.
+            // A missing lookup is logged with the level index here rather than thrown, because this
+            // runs from the iCurChaLevel and bRankBattle setters. The gap is reported again, as an
+            // exception, when SaveCurrentBattleResult, GetCurStars or a pass query needs the data.
             this.infocell = PlayerLevelInfo.Instance.GetLevelInfoByIndex(this.iCurChaLevel);
             this.levelconfig = LevelConfigMgr.Instance.GetLevelConfigByLevelIndex(this.iCurChaLevel);
+            if (this.infocell == null)
+            {
+                Debug.LogError("InitCurlevelInfo: no level info found for level index " + this.iCurChaLevel);
+            }
+            if (this.levelconfig == null)
+            {
+                Debug.LogError("InitCurlevelInfo: no level config found for level index " + this.iCurChaLevel);
+            }
+        }
+
+        // Returns the loaded level config, or throws with the calling operation and the level
+        // index when none is loaded.
+        private LevelBaseConfig RequireLevelConfig(string operation)
+        {
+            if (this.levelconfig == null)
+            {
+                throw new System.InvalidOperationException(operation + ": no level config loaded for level index " + this._iCurChaLevel + ", assign iCurChaLevel to a valid level first");
+            }
+            return this.levelconfig;
+        }
+
+        // Returns the loaded level info, or throws with the calling operation and the level
+        // index when none is loaded.
+        private LevelInfocell RequireLevelInfo(string operation)
+        {
+            if (this.infocell == null)
+            {
+                throw new System.InvalidOperationException(operation + ": no level info loaded for level index " + this._iCurChaLevel + ", assign iCurChaLevel to a valid level first");
+            }
+            return this.infocell;
         }
 
         // 保存当前战局的结果
         public void SaveCurrentBattleResult() 
         {
+            // Check the level data before any field is written, so a missing level leaves the
+            // previous results as they were instead of failing halfway through.
+            this.RequireLevelConfig("SaveCurrentBattleResult");
+            this.RequireLevelInfo("SaveCurrentBattleResult");
             // 计算战局结果
             int iScience = StaticScience.Instance.GetScienceFactorByType(EScienceType.Science_50PerGot);
             // The science factor is read as a percentage. Example: factor 50 gives 0.5, so normal
@@ -522,7 +558,8 @@
         {
             // Uses iNormalScore without the science bonus and without AdjustLevelStarGot, so
             // during play it can report star_0 and can differ from the levelstar computed on save.
-            return (ELevelEvaluate)this.levelconfig.WhatStarGotByScore(this.iNormalScore);
+            // Without a loaded level config it throws InvalidOperationException naming the level index.
+            return (ELevelEvaluate)this.RequireLevelConfig("GetCurStars").WhatStarGotByScore(this.iNormalScore);
         }
 
         // 检查分数计数的闯关模式下是否可以过关
@@ -530,15 +567,17 @@
         {
             // For rank levels this always returns false, although SaveCurrentBattleResult treats
             // rank levels as passed. Other level types are not checked against the classics type
-            // before the score check runs.
+            // before the score check runs. Without a loaded level config it throws
+            // InvalidOperationException naming the level index.
+            LevelBaseConfig config = this.RequireLevelConfig("CheckIfPassLevel_Classics");
             bool bPassLevel = false;
-            if (this.levelconfig.levletype == EBattleScenePassType.BSPT_Rank)
+            if (config.levletype == EBattleScenePassType.BSPT_Rank)
             {
                 bPassLevel = false;
             }
             else
             {
-                bPassLevel = this.levelconfig.IfPassLevelScore(iScore);
+                bPassLevel = config.IfPassLevelScore(iScore);
             }
 
             return bPassLevel;
@@ -548,15 +587,17 @@
         public bool CheckIfPassLevel_Destroystars(int iRed, int iGreen, int iBlue)
         {
             // Rank levels give false. Every other type goes to IfPassLevelStars, with the colours
-            // in red, green, blue order.
+            // in red, green, blue order. Without a loaded level config it throws
+            // InvalidOperationException naming the level index.
+            LevelBaseConfig config = this.RequireLevelConfig("CheckIfPassLevel_Destroystars");
             bool bPassLevel = false;
-            if (this.levelconfig.levletype == EBattleScenePassType.BSPT_Rank)
+            if (config.levletype == EBattleScenePassType.BSPT_Rank)
             {
                 bPassLevel = false;
             }
             else
             {
-                bPassLevel = this.levelconfig.IfPassLevelStars(iRed, iGreen, iBlue);
+                bPassLevel = config.IfPassLevelStars(iRed, iGreen, iBlue);
             }
             return bPassLevel;
         }
@@ -565,15 +606,17 @@
         public bool CheckIfPassLevel_Combo(int iComboScore)
         {
             // Rank levels give false. Every other type goes to IfPassLevelCombo with the given
-            // combo score.
+            // combo score. Without a loaded level config it throws InvalidOperationException
+            // naming the level index.
+            LevelBaseConfig config = this.RequireLevelConfig("CheckIfPassLevel_Combo");
             bool bPassLevel = false;
-            if (this.levelconfig.levletype == EBattleScenePassType.BSPT_Rank)
+            if (config.levletype == EBattleScenePassType.BSPT_Rank)
             {
                 bPassLevel = false;
             }
             else
             {
-                bPassLevel = this.levelconfig.IfPassLevelCombo(iComboScore);
+                bPassLevel = config.IfPassLevelCombo(iComboScore);
             }
             return bPassLevel;
         }
